Both places where a sheet has to wait for a running countdown to stop copy the same polling loop. One is the redo request that rebuilds the quiz through the dashboard, and the other restarts the countdown once the quiz page is shown. Each loop checks every second whether the countdown is still ticking and then acts once. Because the loop is copied, the two can drift apart if the wait condition or interval ever changes. The waiting should be written once and shared by both places, with no change to timing or order.

Inside LoadScheda there are two nearly identical blocks. Each calls Device.StartTimer with a one-second interval and returns true while timerIsRunning is still set, which keeps the poll alive. Once the flag clears, each block does its single job and returns false to end the poll. In the redo branch the job is calling DashboardPage.Instance.NuovoQuiz with the options stored in the flyout's view model. In the branch that waits for the quiz page to show, the job is clearing cancelTimer and calling StartTimerScheda. Only the job differs. The polling shell, the early return of true and the final return of false are copied line for line.

That copy is the weakness. The cancelTimer/timerIsRunning handshake described in the class comment only works if every waiter treats timerIsRunning the same way. If someone later changes the interval or adds a second condition to the wait, they have to find and change both blocks. The redo block also carries a three-line comment explaining the poll, and the other block has none. A reader has to compare the two to see that they behave alike.

I plan to move the shell into one private method that takes an Action. The method starts the one-second timer, keeps returning true while timerIsRunning holds, and otherwise runs the action once and returns false. Both call sites then shrink to that call plus a lambda holding what is specific to them. The explanatory comment moves onto the method as its summary, so it covers both uses, and the redo site keeps a shorter comment saying what it waits for and what it does next. The "workaround" comments above each site stay, because the reason for waiting has not changed.

One alternative is to return a Task that completes when the countdown stops, and await it. That would turn the callback into async flow, and it would change when control returns to the caller of LoadScheda. Today the redo path returns right after scheduling the poll, and the MenuSchedaViewModel command awaits LoadScheda(true). A Task-based version would make that command wait seconds longer. I also considered folding StartTimerScheda's own cancel check into the same method. That loop does a different job, though: it ticks repeatedly and decides per tick whether to continue. Forcing it through a run-once helper would blur two roles, so I leave it alone. A plain Action parameter keeps the present fire-and-forget shape exactly.

Behaviour has to stay identical, so I check what the lambdas capture. In the redo block, viewModel is the page's readonly field. It was read inside the timer callback before, and it is still read when the action runs inside the callback, so the values passed to NuovoQuiz are the ones current at that moment, as now. In the restart block, cancelTimer is cleared and StartTimerScheda is called in that order, inside the callback, right after timerIsRunning was seen false. That is also unchanged. The first check still happens one second after scheduling, because Device.StartTimer waits one interval before its first call.

Here is a concrete case. A countdown is ticking and the user chooses redo. cancelTimer becomes true and the poll is scheduled. If the poll's first check at one second comes before the countdown's next tick, timerIsRunning is still true, the poll returns true and waits. The countdown's tick then sees cancelTimer, sets timerIsRunning to false and returns false. At the poll's second check the flag is false, so NuovoQuiz runs once with redo true and the poll ends. This holds both before and after the change. In the second case no countdown is running at all because the quiz was read-only. The poll's first check sees false and acts after one second, again the same in both versions.

No public member changes. LoadScheda, ReturnBack, Riepilogo and StartTimerScheda keep their signatures, and the private timerIsRunning field that a test reads through reflection keeps its name and meaning. The new method is private. StartTimerScheda still clears timerIsRunning on its own. Its comment about letting "a waiting redo poll go ahead" stays accurate, because the redo wait is still a poll, now reached through the shared method.

A test should pin down the handshake rather than the structure. After a redo request while a countdown runs, the rebuild should happen only after timerIsRunning reads false, and only once. A reload of a non-read-only quiz should leave timerIsRunning true and cancelTimer false once the restarted countdown is ticking. The existing test that swaps sheets and reads timerIsRunning by reflection should pass unchanged.

@@ -84,20 +84,11 @@
             {
                 // this workaround is here to ensure that quiz is reloaded after page has been closed 
                 cancelTimer = true;
-                // Polls once a second until the running countdown has seen cancelTimer and
-                // stopped. It then asks the dashboard once to rebuild the quiz, and returning
-                // false ends the poll.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    if (timerIsRunning)
-                    {
-                        return true;
-                    }
-
+                // Once the running countdown has seen cancelTimer and stopped, asks the
+                // dashboard once to rebuild the quiz.
+                WhenTimerStopped(() =>
                     DashboardPage.Instance.NuovoQuiz(viewModel.Esercitazione, viewModel.Argomenti, viewModel.Categoria, viewModel.IdScheda,
-                        viewModel.Completamento, viewModel.RipassoErrori, viewModel.ErroriDifficili, true);
-                    return false;
-                });
+                        viewModel.Completamento, viewModel.RipassoErrori, viewModel.ErroriDifficili, true));
             }
             else
             {
@@ -117,16 +108,10 @@
                     {
                         // this workaround is here to be sure that quiz page is shown
                         // before starting the quiz timer
-                        Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                        WhenTimerStopped(() =>
                         {
-                            if (timerIsRunning)
-                            {
-                                return true;
-                            }
-
                             cancelTimer = false;
                             StartTimerScheda();
-                            return false;
                         });
                     }
                 }
@@ -136,6 +121,24 @@
                     await Navigation.PopModalAsync(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls once a second until the running countdown has seen cancelTimer and stopped,
+        /// then runs the action once; returning false ends the poll.
+        /// </summary>
+        private void WhenTimerStopped(Action action)
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (timerIsRunning)
+                {
+                    return true;
+                }
+
+                action();
+                return false;
+            });
         }
 
         public void ReturnBack()
